The mini, spinner, cannon, boss and boss core of stage 1 can only be had by building the whole stage, because their setup is written inline in Fase1. The bomb and the laser wall can already be built alone, and stage 2 does so with the bomb. Each of those five enemies should be obtainable on its own as well, with exactly the setup it has today, and Fase1 should read as a short list of what the stage holds. The Level1 that Fase1 returns must stay the same for everyone who uses it.

Fase1 currently does two jobs in one body. It fills the fields of a Level1, and it also holds the recipe for five of the enemies that go into those fields: the mini, the spinner, the cannon, the boss and the boss core. Two other enemies in the same method take a different route, since level.inimigoBomb comes from Bomba() and level.laserWall comes from LaserWall(). So the method mixes one-line assignments with long runs of level.inimigoSpinner.something, and the reader has to work out where one enemy ends and the next begins.

The practical cost is reuse. Fase2 fills its own bomb with Bomba(), which works because that recipe stands alone. There is no equivalent for a spinner or a boss. Fase5 calls Fase1() and keeps the resulting Level1 in a local, probably to take some of its enemies, though I have to check which ones it reads. Whatever it reads, anyone who wants a single enemy of this group today has to build the music, the background, every other enemy and the platform too.

The cause is simply that these recipes write through the level fields. Every line of the spinner setup starts from level.inimigoSpinner, so the setup cannot run without a Level1 to hold the result. Nothing in it actually needs the level: the emitter, the spawn wave, the sprite and the markers are all attached to the spinner itself. The same holds for the cannon with its SpinnerCannon child, and for the boss with its life and its core drawing.

I therefore give each of the five its own builder, in the shape that Bomba and LaserWall already have: a parameterless method that makes the enemy in a local, configures it and returns it. TerranMini, TerranSpinner and TerranCannon go before Bomba, next to the other ordinary enemies. ChefeFase1 and NucleoFase1 go after LaserWall, so the boss and its core stay together. Fase1 then assigns each field from one call.

One alternative is a single generic helper that makes an enemy and attaches the emitter, since those two steps recur. I decide against it, because the present lines do not treat the emitter uniformly. The mini, spinner and cannon store the result of Emissor directly, while the boss and the core call GetComponent<SuperEmitter>() on it first. That probably reflects different field types, and a helper would need to know about both. Separate builders keep each line as it is and leave that difference alone.

Another option is to pass the Level1 into each builder and let it fill the field. That would shorten nothing and would keep the dependency I want to remove, because a different stage has no Level1 to hand over. Returning the enemy is what lets Fase2 store a bomb in a field of its own, and the new builders should offer the same freedom. The big crystal stays where it is: it is a single Inimigo call with its layer, so a method around it would add nothing.

Order deserves care. Prefab objects are created as these calls run, so I keep the sequence mini, spinner, cannon, bomb, laser wall, crystal, boss, core, platform. Inside each builder the steps also keep their order. The only shift is that a level field receives its enemy after the enemy is fully configured and not before. None of the moved lines reads the level for anything except reaching the enemy being configured, so that shift has no effect on the result.

The spinner is the case with the most to get wrong, so I follow it with values. Today the loop writes three markers, and for i = 1 it places Marcador1 at the vector (0, 1.5, 0) turned by 120°, which is about (-1.30, -0.75), and gives it a local rotation of 120°. In TerranSpinner the loop has the same bounds, the same vector and the same rotation, so Marcador1 lands on the same point with the same turn. For i = 0 the marker is at (0, 1.5) with no rotation, before and after.

The boss is the second example. At present Fase1 gives level.boss1 a life of 300 and a vidaComportamentos holding the single value 50, and gives level.core a life of 100. With ChefeFase1 and NucleoFase1 the fields get 300, 50 and 100 again. The name Boss1Core appears twice on purpose, once as a drawn child of the boss and once as the separate core prefab, and I keep both. The comment that places the core prefab below the boss has to change, because the two now live in different methods.

What changes is the price of asking for one enemy. To get a spinner today, a stage has to call Fase1() and read inimigoSpinner, and that run also makes a mini, a cannon, a bomb, a laser wall, a crystal, a boss, a core and a platform. Afterwards TerranSpinner() makes the spinner and its own parts and nothing else. I leave the other stages as they are, because whether Fase5 should stop calling Fase1() depends on everything it uses from the result.

The class is partial, so a new method name has to be free across all of its parts. I avoid calling the boss builder Boss1, since that is already the name of the component type it returns, and I prefer names tied to this stage for the boss and the core. A clash elsewhere is unlikely with these names, but a build will confirm it. The methods carry no access modifier, like Bomba and LaserWall, which is enough for the other stages since Fase2 already reaches Bomba that way.

The comment at the top also needs attention. It says Bomba and LaserWall build the enemies that carry extra parts, which would suggest that they are the only separate builders, and the spinner has extra parts as well. I rewrite that passage to say that each enemy has a builder except the big crystal, and why that is useful. What it says about the shared fields, the barrier, the mine explosion, the laser and the twin remains.

A test should pin the result of Fase1 and the independence of the builders. For the first, it can check that the five fields are set, that the spinner has three markers at the expected points, that the cannon has its SpinnerCannon child, and that the lives are 300 and 100. For the second, it can get a spinner by itself, probably from inside the class given the access level, and check that it has its emitter, spawn wave and markers without any Level1 having been made.

@@ -1,8 +1,9 @@
 /*
- * Fase1 builds the Level1 prefab and every enemy prefab it holds, using the Inimigo and Emissor
- * helpers and shared Prefabs fields such as onda, missil, explosao and shield. Bomba and LaserWall
- * build the enemies that carry extra parts: the bomb with its barrier and mine explosion, and the
- * laser wall with its laser and twin. Fundo makes a background of three image children stacked 40
+ * Fase1 builds the Level1 prefab and fills it with enemies. Each enemy has a builder of its own,
+ * except the one-line big crystal, so another stage can take one without building stage 1 again.
+ * The builders use the Inimigo and Emissor helpers and shared Prefabs fields such as onda, missil,
+ * explosao and shield. Bomba also makes the barrier and mine explosion, and LaserWall the laser
+ * and twin. Fundo makes a background of three image children stacked 40
  * units apart, which stage 1 and the void challenge both use. Desafios later reads the spinner,
  * mini, cannon, laser wall, boss and core from the returned Level1.
  */
@@ -22,26 +23,9 @@
         // The background is built fresh by Fundo for this stage.
         level.backgroundPrefab = Fundo("Fundo1");
 
-        level.inimigoMini = Inimigo<InimigoTerranMini>("InimigoTerranMini", 0.8f);
-        level.inimigoMini.superEmitter = Emissor(level.inimigoMini.transform);
-
-        level.inimigoSpinner = Inimigo<InimigoTerranSpinner>("InimigoTerranSpinner", 1.5f);
-        level.inimigoSpinner.superEmitter = Emissor(level.inimigoSpinner.transform);
-        level.inimigoSpinner.spawnWave = Particulas("spawnWave", level.inimigoSpinner.transform).gameObject;
-        level.inimigoSpinner.spriteComportamento1 = Arte("spinner1");
-        level.inimigoSpinner.Marcadores = new GameObject[3];
-        // Three markers sit 1.5 units from the centre at 120° steps, each rotated to match. For
-        // example, i = 1 gives (-1.30, -0.75) and i = 2 gives (1.30, -0.75).
-        for (int i = 0; i < 3; i++)
-        {
-            level.inimigoSpinner.Marcadores[i] = Obj("Marcador" + i, level.inimigoSpinner.transform, Quaternion.Euler(0, 0, i * 120) * new Vector3(0, 1.5f, 0));
-            level.inimigoSpinner.Marcadores[i].transform.localRotation = Quaternion.Euler(0, 0, i * 120);
-        }
-
-        level.inimigoSpinnerCannon = Inimigo<InimigoTerranCannon>("InimigoTerranCannon", 2);
-        level.inimigoSpinnerCannon.superEmitter = Emissor(level.inimigoSpinnerCannon.transform);
-        // "SpinnerCannon" is an empty child of the cannon prefab.
-        Obj("SpinnerCannon", level.inimigoSpinnerCannon.transform);
+        level.inimigoMini = TerranMini();
+        level.inimigoSpinner = TerranSpinner();
+        level.inimigoSpinnerCannon = TerranCannon();
 
         level.inimigoBomb = Bomba();
         level.laserWall = LaserWall();
@@ -49,16 +33,8 @@
         // The big crystal is on the obstacle layer, which the UI layer ignores.
         level.bigCrystal = Inimigo<ObstaculoBigCrystal>("BigCrystal", 3, CamadaObstaculo);
 
-        level.boss1 = Inimigo<Boss1>("Boss1", 4);
-        level.boss1.superEmitter = Emissor(level.boss1.transform).GetComponent<SuperEmitter>();
-        // The boss has 300 life and a one-value vidaComportamentos, while its separate core prefab
-        // below has 100.
-        level.boss1.vida = 300;
-        Desenho(Obj("Boss1Core", level.boss1.transform), "boss1Core");
-        level.boss1.vidaComportamentos = new float[] { 50 };
-        level.core = Inimigo<Boss1CoreInimigo>("Boss1Core", 1.5f);
-        level.core.superEmitter = Emissor(level.core.transform).GetComponent<SuperEmitter>();
-        level.core.vida = 100;
+        level.boss1 = ChefeFase1();
+        level.core = NucleoFase1();
 
         GameObject plataforma = Prefab("BGPlataforma");
         Desenho(plataforma, "plataforma");
@@ -76,6 +52,39 @@
         fundo.imagem2 = Obj("imagem2", g.transform, new Vector3(0, 40, 0));
         fundo.imagem3 = Obj("imagem3", g.transform, new Vector3(0, 80, 0));
         return fundo;
+    }
+
+    InimigoTerranMini TerranMini()
+    {
+        InimigoTerranMini mini = Inimigo<InimigoTerranMini>("InimigoTerranMini", 0.8f);
+        mini.superEmitter = Emissor(mini.transform);
+        return mini;
+    }
+
+    InimigoTerranSpinner TerranSpinner()
+    {
+        InimigoTerranSpinner spinner = Inimigo<InimigoTerranSpinner>("InimigoTerranSpinner", 1.5f);
+        spinner.superEmitter = Emissor(spinner.transform);
+        spinner.spawnWave = Particulas("spawnWave", spinner.transform).gameObject;
+        spinner.spriteComportamento1 = Arte("spinner1");
+        spinner.Marcadores = new GameObject[3];
+        // Three markers sit 1.5 units from the centre at 120° steps, each rotated to match. For
+        // example, i = 1 gives (-1.30, -0.75) and i = 2 gives (1.30, -0.75).
+        for (int i = 0; i < 3; i++)
+        {
+            spinner.Marcadores[i] = Obj("Marcador" + i, spinner.transform, Quaternion.Euler(0, 0, i * 120) * new Vector3(0, 1.5f, 0));
+            spinner.Marcadores[i].transform.localRotation = Quaternion.Euler(0, 0, i * 120);
+        }
+        return spinner;
+    }
+
+    InimigoTerranCannon TerranCannon()
+    {
+        InimigoTerranCannon cannon = Inimigo<InimigoTerranCannon>("InimigoTerranCannon", 2);
+        cannon.superEmitter = Emissor(cannon.transform);
+        // "SpinnerCannon" is an empty child of the cannon prefab.
+        Obj("SpinnerCannon", cannon.transform);
+        return cannon;
     }
 
     InimigoTerranBomb Bomba()
@@ -130,4 +139,24 @@
         parede.shield = shield.gameObject;
         return parede;
     }
+
+    Boss1 ChefeFase1()
+    {
+        Boss1 boss = Inimigo<Boss1>("Boss1", 4);
+        boss.superEmitter = Emissor(boss.transform).GetComponent<SuperEmitter>();
+        // The boss has 300 life and a one-value vidaComportamentos, while the separate core prefab
+        // made by NucleoFase1 has 100.
+        boss.vida = 300;
+        Desenho(Obj("Boss1Core", boss.transform), "boss1Core");
+        boss.vidaComportamentos = new float[] { 50 };
+        return boss;
+    }
+
+    Boss1CoreInimigo NucleoFase1()
+    {
+        Boss1CoreInimigo nucleo = Inimigo<Boss1CoreInimigo>("Boss1Core", 1.5f);
+        nucleo.superEmitter = Emissor(nucleo.transform).GetComponent<SuperEmitter>();
+        nucleo.vida = 100;
+        return nucleo;
+    }
 }
